The script tests repeat the same setup in several places, and the copies have started to drift. The fresh scene is prepared in the constructor and again in the back-key check, but only the constructor sets the 900-pixel screen height that the whole class assumes. Tagged bodies with a CharacterController are built by hand in both the character helper and the Death test. Spawned prefab clones are looked up with the same single-match expression in two tests. Each of these setups should live in one place, so that a test cannot quietly start from a different scene than the others.

The constructor starts every test the same way. It calls FrameRunner.Reset, sets Screen.height to 900 and names the plain level. AssertBackButton needs a fresh scene for each of its five controllers, so it calls Reset and sets the level name itself, but it never sets Screen.height. The class comment says the height is 900 throughout. Whether that holds after the second Reset depends on whether the stub's Reset leaves Screen.height alone, which probably has to be checked. The back-key path does not read the height today. Still, anyone who adds a tap to that helper would get whatever height Reset leaves.

I want one static helper that takes the level name and does all three steps in the same order the constructor uses now. The constructor calls it with "MiniGame5_Scene". AssertBackButton calls it with "MiniGame5_HardScene". That makes the "throughout" in the class comment true by construction. The constructor comment about other levels setting their name before building objects stays with the constructor, because it is still what those tests do.

The second copy is the body. Character<T> creates a GameObject, tags it "Player", places it and adds a CharacterController. The Death test does exactly that for its character at (0, 0, 1). It then repeats the untagged part for the bystander at (0, 3, 1). A small helper can take a name, a position and an optional tag, and set tag, position and controller in the order both callers use today. When the tag is null, the body keeps the GameObject's default tag, so the bystander is built exactly as before.

I considered making Character<T> build the Death character, since it already makes tagged bodies. But it adds an AudioSource and a jump controller, and it puts characters at z = 0. The Hurdle comment relies on that z to keep jump tests from triggering deaths, and a jump controller on the Death character would change the frames under test. So Character<T> becomes a thin layer over the new body helper: it adds the AudioSource and the script on top, and its lane position stays (0, lane, 0).

The third copy is the clone lookup. JumpEffects and Death both call Assert.Single over FrameRunner.scene with a predicate on the name plus "(Clone)". A helper that takes the prefab's name and appends the suffix keeps the check as strict as it is now: it still fails on zero or on several matches. It also keeps the suffix convention in one place.

Nothing is loosened. With lane 3 in JumpEffects, the character still starts at (0, 3, 0). The helper still has to find exactly one "particleJump(Clone)", and that clone is still expected at (0, 2.75, 0). In Death, the character is still placed at (0, 0, 1) and tagged "Player", and the bystander at (0, 3, 1) is still untagged. After six frames the test still requires exactly one "particleDeath(Clone)", at (0, 0, 1), with the bystander still in the scene.

The one behavioural difference is in AssertBackButton: each fresh scene now also gets Screen.height 900. The constructor has already set that value for the first call. The only question is whether Reset clears it, and setting it again either changes nothing or restores the stated assumption. The expected level after Escape is still "MiniGame5_mainMenu" for all five controllers.

Some comments have to move or change. The z = 1 comment in Death stays above the character's creation. The bystander comment stays as it is. The constructor comment is folded so it no longer lists the reset steps the helper now describes, and the helper's own comment says what a fresh scene contains. The comment in AssertBackButton about the constructor giving a fresh scene only once per test remains true. No public name changes; only private static helpers are added.

@@ -22,22 +22,43 @@
 
 	public ScriptTests ()
 	{
-		// xunit builds a new instance for each test, so every test starts from an empty scene,
-		// time 0 and empty PlayerPrefs.
+		// xunit builds a new instance for each test, so every test starts from a fresh scene on
+		// the plain level. Tests of other levels set their own name before building objects, so
+		// that Awake already sees it.
+		NewScene("MiniGame5_Scene");
+	}
+
+	// An empty scene at time 0 with empty PlayerPrefs, Screen.height 900 and the given level
+	// loaded. The constructor and any test that needs more than one scene both start here.
+	private static void NewScene (string level)
+	{
 		UnityEngine.FrameRunner.Reset();
 		UnityEngine.Screen.height = 900;
-		// This is the plain level. Tests of other levels set their own name before building
-		// objects, so that Awake already sees it.
-		UnityEngine.Application.loadedLevelName = "MiniGame5_Scene";
+		UnityEngine.Application.loadedLevelName = level;
+	}
+
+	// A body the stub's triggers can meet: a CharacterController at the given position, tagged
+	// only when a tag is given.
+	private static UnityEngine.GameObject Body (string name, UnityEngine.Vector3 position, string tag = null)
+	{
+		UnityEngine.GameObject body = new UnityEngine.GameObject(name);
+		if (tag != null)
+			body.tag = tag;
+		body.transform.position = position;
+		body.AddComponent<UnityEngine.CharacterController>();
+		return body;
+	}
+
+	// The single clone of the prefab called name in the scene; the test fails on none or several.
+	private static UnityEngine.GameObject Spawned (string name)
+	{
+		return Assert.Single(UnityEngine.FrameRunner.scene, o => o.name == name + "(Clone)");
 	}
 
 	// A character on its own lane, with the jump controller T set up as a level sets it.
 	private static UnityEngine.Transform Character<T> (float lane) where T : UnityEngine.MonoBehaviour, new()
 	{
-		UnityEngine.GameObject character = new UnityEngine.GameObject(typeof(T).Name);
-		character.tag = "Player";
-		character.transform.position = new UnityEngine.Vector3(0, lane, 0);
-		character.AddComponent<UnityEngine.CharacterController>();
+		UnityEngine.GameObject character = Body(typeof(T).Name, new UnityEngine.Vector3(0, lane, 0), "Player");
 		character.AddComponent<UnityEngine.AudioSource>();
 		// dynamic lets one helper set the same-named fields on any of the five jump controllers,
 		// whose shared constraint is only MonoBehaviour.
@@ -146,7 +167,7 @@
 		UnityEngine.Transform character = Character<player2Move_3>(3);
 		Frames(2);
 		Tap(450);
-		UnityEngine.GameObject particle = Assert.Single(UnityEngine.FrameRunner.scene, o => o.name == "particleJump(Clone)");
+		UnityEngine.GameObject particle = Spawned("particleJump");
 		// The particle is expected 0.25 below the lane-3 character, already on the tap frame.
 		Assert.Equal(new UnityEngine.Vector3(0, 2.75f, 0), particle.transform.position);
 		UnityEngine.AudioSource source = character.GetComponent<UnityEngine.AudioSource>();
@@ -171,8 +192,7 @@
 	private static void AssertBackButton<T> () where T : UnityEngine.MonoBehaviour, new()
 	{
 		// Each call needs a fresh scene, and the constructor gives one only once per test.
-		UnityEngine.FrameRunner.Reset();
-		UnityEngine.Application.loadedLevelName = "MiniGame5_HardScene";
+		NewScene("MiniGame5_HardScene");
 		Character<T>(0);
 		UnityEngine.Input.keyDown = UnityEngine.KeyCode.Escape;
 		// One frame suffices: Start and Update run in it, and RunFrame switches to the level
@@ -251,23 +271,18 @@
 	public void Death ()
 	{
 		ScoreUpdater updater = Scorer();
-		UnityEngine.GameObject character = new UnityEngine.GameObject("character");
-		character.tag = "Player";
 		// z = 1 is the hurdles' z, so the stub's unit trigger boxes can meet.
-		character.transform.position = new UnityEngine.Vector3(0, 0, 1);
-		character.AddComponent<UnityEngine.CharacterController>();
+		UnityEngine.GameObject character = Body("character", new UnityEngine.Vector3(0, 0, 1), "Player");
 		// The bystander meets the second hurdle in the same frame but has no Player tag. The test
 		// expects it to stay and only one death particle to appear.
-		UnityEngine.GameObject bystander = new UnityEngine.GameObject("bystander");
-		bystander.transform.position = new UnityEngine.Vector3(0, 3, 1);
-		bystander.AddComponent<UnityEngine.CharacterController>();
+		UnityEngine.GameObject bystander = Body("bystander", new UnityEngine.Vector3(0, 3, 1));
 		UnityEngine.Transform particleDeath = new UnityEngine.GameObject("particleDeath").transform;
 		Hurdle(2.1f, 0).particleDeath = particleDeath;
 		Hurdle(2.1f, 3).particleDeath = particleDeath;
 		// The hurdles reach x = 0.9 at the 6th step.
 		Frames(6);
 		Assert.DoesNotContain(character, UnityEngine.FrameRunner.scene);
-		UnityEngine.GameObject particle = Assert.Single(UnityEngine.FrameRunner.scene, o => o.name == "particleDeath(Clone)");
+		UnityEngine.GameObject particle = Spawned("particleDeath");
 		// The death particle is expected where the character stood.
 		Assert.Equal(new UnityEngine.Vector3(0, 0, 1), particle.transform.position);
 		Assert.Contains(bystander, UnityEngine.FrameRunner.scene);
